A note's item list can only grow at the end and shrink one item at a time. Putting an item in the right place means removing and adding again, which keeps only product, quantity and price. Removing several items by number goes wrong, because each removal renumbers the rest. An item edit can also change the item's own number and break the 1..Count sequence.

Let callers insert at a position, move one item, set the whole order, and remove several items at once. Refused requests must leave the list untouched with an informative error, and editing an item must never change its number.

The item list of the note is ordered, and the comment on myItens promises that Sequencia runs 1..Count. Today only two operations touch that order. Adicionar_Item gives the new item myItens.Count + 1 and puts it last, and Remover_Item takes one out and renumbers the whole list from 1. There is no way to say that an item belongs between two others, or that the fourth should become the second.

The workaround is expensive. To move an item, a caller has to remove it and whatever should follow it, then add them all again. Adicionar_Item takes only a product, a quantity and a unit price, so anything else attached to the item is lost. That is not a theoretical loss: the sale return code adds lots to the item it gets back from Adicionar_Item, so a rebuilt item would come back without its lots unless the caller copies them by hand.

Removing several items has a quieter trap. Take a note with A, B, C and D numbered 1 to 4, where the user wants B and C gone. A caller that calls Remover_Item(2) and then Remover_Item(3) first gets A, C, D numbered 1, 2, 3, and the second call then takes D. The note ends up with A and C instead of A and D. Going from the highest number down avoids this, but every caller has to know it, and a failure halfway leaves a partly edited list.

The third weakness is in Alterar_Item. It hands the live item to the caller's action and afterwards only trims Produto. If the action writes Sequencia, the value stays. With two items, setting Sequencia to 1 on the second one leaves both numbered 1 and nothing numbered 2. The item form finds its item by Sequencia, so from then on it can open the wrong one, or none.

I treat these as one subject: the number is the position in the list, and only operations on the list may change it. So I want a single place that writes the numbers, _Renumerar_Itens, and a set of list operations that all go through it. Remover_Item keeps its result, because it calls the helper from index 0, which is the same loop it has now.

For adding, I move the construction of the item into _Incluir_Item, which takes a list index. Adicionar_Item passes myItens.Count and Inserir_Item passes the requested position minus one. The helper renumbers from the insertion index onward, so an append writes only the new item's number, Count + 1 as before, and leaves the earlier items alone. Trimming of the product, the unchanged quantity and price, and the call to _Invalidar_Calculo all stay in that one path.

Inserir_Item needs a way to refuse a position, and this class reports failures by returning an Exception, so it returns one and hands the new item back through an out parameter. I considered an optional position on Adicionar_Item, but that method returns the item itself and has no channel for a refusal. Changing its return type would also break callers that use the item directly. Positions are 1-based like Sequencia, and Count + 1 is allowed, which makes an empty note accept position 1.

Mover_Item takes the current number and the target position. On A, B, C, D, moving 4 to 2 gives A, D, B, C numbered 1 to 4, and the same item objects stay in the list, so everything they hold survives. The target is the final position, not a "before this item" marker, since the latter gets ambiguous once the item has been taken out. Moving an item to where it already is succeeds and does not invalidate the calculation, because nothing has changed.

Ordenar_Itens covers a grid sorted or dragged as a whole. It takes the current numbers in the wanted order, so 3, 1, 2 on A, B, C gives C, A, B. I require the complete list with every number exactly once. Accepting a partial list would force a rule for the items left out, and silently appending them could hide a mistake in the caller. An order equal to the present one returns success without invalidating.

Remover_Itens reads all the numbers against the list as it stands before anything is removed. In the earlier example, passing 2 and 3 leaves A and D, numbered 1 and 2. Repeated numbers are collapsed, since asking twice for the same removal is harmless, while an unknown number refuses the whole request. An empty or null collection is a successful no-op, in line with how a null action already counts as success in Alterar_Item.

Both collection methods copy their input to a list first. A caller could well pass a lazy query over Itens, and evaluating that while the list is being cleared or renumbered would fail or give nonsense. Every check also runs before the first change to myItens, which is what makes a refusal leave the list and its numbers as they were.

In Alterar_Item I put Sequencia back instead of returning an error or reading the new value as a request to move. An error would come after the other fields have already been changed on the live item, and an implicit move would be a surprise in what is meant to be a field edit. I restore it in a finally block so that an action that throws still leaves the number intact, and the exception keeps travelling to the caller as it does now. This does not protect against code that holds an item and writes Sequencia outside Alterar_Item; closing that would mean changing the item type itself, which is a wider step than this one needs.

Real changes to the order call _Invalidar_Calculo just as removal does, since a calculation may well be kept per item number. Other parts of the note that store an item number, if any exist, still have to be checked, though Remover_Item already shifts numbers today, so they face no new kind of event. The screens get no new command from this; they can adopt the operations separately.

A test should pin down the resulting products and numbers for insertion at 1, in the middle and at Count + 1, for moves in both directions, for a full reorder, and for removing 2 and 3 out of four. It should check that positions 0 and Count + 2 are refused on insertion, that a missing or repeated number is refused when ordering, and that the list is identical afterwards. It should also confirm that a lot on a moved item is still there, and that an action writing Sequencia, whether it then returns or throws, leaves the number as it was.

@@ -4,9 +4,10 @@
  * check their input, replace the matching state, and then call _Invalidar_Calculo so later totals
  * are computed again. Most methods report failures by returning an Exception, or null on success,
  * rather than throwing. Novo must run first: it loads the filial context and resets every piece of
- * shared state. The duplicate-grid interface methods read and change myCobranca. _Preparar_Titulos
- * checks installments before saving, and _Gravar_Titulos then writes them against the saved note
- * key.
+ * shared state. The item methods keep Sequencia in step with the list order when items are added,
+ * inserted, moved, reordered or removed. The duplicate-grid interface methods read and change
+ * myCobranca. _Preparar_Titulos checks installments before saving, and _Gravar_Titulos then writes
+ * them against the saved note key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
       /// </summary>
       private Contexto_Nota myContexto = new Contexto_Nota();
       /// <summary>
-      /// Items in order, with Sequencia kept as 1..Count by Adicionar_Item and Remover_Item.
+      /// Items in order, with Sequencia kept as 1..Count: _Renumerar_Itens rewrites it when the
+      /// list changes, and Alterar_Item puts it back after a caller's edit.
       /// </summary>
       private readonly List<Item_Nota> myItens = new List<Item_Nota>();
 
@@ -267,55 +269,183 @@
       /// </summary>
       public Item_Nota Adicionar_Item(string sProduto, decimal dQuantidade, decimal dUnitario)
       {
+         return _Incluir_Item(myItens.Count, sProduto, dQuantidade, dUnitario);
+      }
+
+      /// <summary>
+      /// Inserts an item at a position from 1 to Count + 1 and pushes the later items down by one.
+      /// objItem is null when the position is refused.
+      /// </summary>
+      public Exception Inserir_Item(int iPosicao, string sProduto, decimal dQuantidade, decimal dUnitario, out Item_Nota objItem)
+      {
+         objItem = null;
+
+         if (iPosicao < 1 || iPosicao > myItens.Count + 1)
+            return new MensagemInformativa_Exception($"A posição {iPosicao} não é válida. Informe um valor de 1 a {myItens.Count + 1}.");
+
+         objItem = _Incluir_Item(iPosicao - 1, sProduto, dQuantidade, dUnitario);
+         return null;
+      }
+
+      public Exception Alterar_Item(int iSequencia, Action<Item_Nota> alteracao)
+      {
+         // Items are found by Sequencia, not by list index.
+         var objItem = myItens.FirstOrDefault(i => i.Sequencia == iSequencia);
+
+         if (objItem == null)
+            return new MensagemInformativa_Exception($"O item {iSequencia} não está na nota.");
+
+         // A null action still counts as success and still invalidates the calculation.
+         if (alteracao != null)
+         {
+            // The number belongs to the list order, so a value written by the caller is put back,
+            // even when the caller's code throws.
+            try
+            {
+               alteracao(objItem);
+            }
+            finally
+            {
+               objItem.Sequencia = iSequencia;
+            }
+
+            objItem.Produto = (objItem.Produto ?? string.Empty).Trim();
+         }
+
+         _Invalidar_Calculo();
+         return null;
+      }
+
+      /// <summary>
+      /// Moves an item to its final position, from 1 to Count. For example, moving item 4 of
+      /// A,B,C,D to position 2 gives A,D,B,C. Moving it to where it already is changes nothing.
+      /// </summary>
+      public Exception Mover_Item(int iSequencia, int iPosicao)
+      {
+         var iIndice = myItens.FindIndex(i => i.Sequencia == iSequencia);
+
+         if (iIndice < 0)
+            return new MensagemInformativa_Exception($"O item {iSequencia} não está na nota.");
+
+         if (iPosicao < 1 || iPosicao > myItens.Count)
+            return new MensagemInformativa_Exception($"A posição {iPosicao} não é válida. Informe um valor de 1 a {myItens.Count}.");
+
+         if (iIndice == iPosicao - 1)
+            return null;
+
+         var objItem = myItens[iIndice];
+
+         myItens.RemoveAt(iIndice);
+         myItens.Insert(iPosicao - 1, objItem);
+         _Renumerar_Itens(0);
+         _Invalidar_Calculo();
+         return null;
+      }
+
+      /// <summary>
+      /// Sets the whole order from the current sequences: 3,1,2 on A,B,C gives C,A,B. Every item
+      /// must appear exactly once; otherwise the list is left as it was.
+      /// </summary>
+      public Exception Ordenar_Itens(IEnumerable<int> sequencias)
+      {
+         // Copied first, because the caller may pass a query over Itens itself.
+         var lstSequencias = (sequencias ?? Enumerable.Empty<int>()).ToList();
+         var lstUsadas = new HashSet<int>();
+         var lstOrdenados = new List<Item_Nota>();
+
+         foreach (var iSequencia in lstSequencias)
+         {
+            var objItem = myItens.FirstOrDefault(i => i.Sequencia == iSequencia);
+
+            if (objItem == null)
+               return new MensagemInformativa_Exception($"O item {iSequencia} não está na nota.");
+
+            if (!lstUsadas.Add(iSequencia))
+               return new MensagemInformativa_Exception($"O item {iSequencia} está repetido na nova ordem.");
+
+            lstOrdenados.Add(objItem);
+         }
+
+         if (lstOrdenados.Count != myItens.Count)
+            return new MensagemInformativa_Exception($"A nova ordem precisa conter todos os {myItens.Count} itens da nota.");
+
+         if (lstSequencias.SequenceEqual(myItens.Select(i => i.Sequencia)))
+            return null;
+
+         myItens.Clear();
+         myItens.AddRange(lstOrdenados);
+         _Renumerar_Itens(0);
+         _Invalidar_Calculo();
+         return null;
+      }
+
+      /// <summary>
+      /// Removes an item and renumbers the rest from 1, so sequences stay contiguous. For example,
+      /// removing item 2 of 1,2,3 leaves 1,2, and the next Adicionar_Item gets 3.
+      /// </summary>
+      public Exception Remover_Item(int iSequencia)
+      {
+         var objItem = myItens.FirstOrDefault(i => i.Sequencia == iSequencia);
+
+         if (objItem == null)
+            return new MensagemInformativa_Exception($"O item {iSequencia} não está na nota.");
+
+         myItens.Remove(objItem);
+
+         _Renumerar_Itens(0);
+
+         _Invalidar_Calculo();
+         return null;
+      }
+
+      /// <summary>
+      /// Removes several items at once. All sequences refer to the list before the removal, and
+      /// one unknown sequence refuses the whole request. No sequences at all is a no-op.
+      /// </summary>
+      public Exception Remover_Itens(IEnumerable<int> sequencias)
+      {
+         // Copied first, because the caller may pass a query over Itens itself.
+         var lstSequencias = (sequencias ?? Enumerable.Empty<int>()).Distinct().ToList();
+
+         foreach (var iSequencia in lstSequencias)
+         {
+            if (!myItens.Any(i => i.Sequencia == iSequencia))
+               return new MensagemInformativa_Exception($"O item {iSequencia} não está na nota.");
+         }
+
+         if (lstSequencias.Count == 0)
+            return null;
+
+         myItens.RemoveAll(i => lstSequencias.Contains(i.Sequencia));
+         _Renumerar_Itens(0);
+         _Invalidar_Calculo();
+         return null;
+      }
+
+      /// <summary>
+      /// Creates an item at a zero-based index that the caller has already checked.
+      /// </summary>
+      private Item_Nota _Incluir_Item(int iIndice, string sProduto, decimal dQuantidade, decimal dUnitario)
+      {
          var objItem = new Item_Nota
          {
-            Sequencia = myItens.Count + 1,
             Produto = (sProduto ?? string.Empty).Trim(),
             Quantidade = dQuantidade,
             Unitario = dUnitario
          };
-         myItens.Add(objItem);
+         myItens.Insert(iIndice, objItem);
+         _Renumerar_Itens(iIndice);
          _Invalidar_Calculo();
          return objItem;
       }
 
-      public Exception Alterar_Item(int iSequencia, Action<Item_Nota> alteracao)
-      {
-         // Items are found by Sequencia, not by list index.
-         var objItem = myItens.FirstOrDefault(i => i.Sequencia == iSequencia);
-
-         if (objItem == null)
-            return new MensagemInformativa_Exception($"O item {iSequencia} não está na nota.");
-
-         // A null action still counts as success and still invalidates the calculation.
-         if (alteracao != null)
-         {
-            alteracao(objItem);
-            objItem.Produto = (objItem.Produto ?? string.Empty).Trim();
-         }
-
-         _Invalidar_Calculo();
-         return null;
-      }
-
-      /// <summary>
-      /// Removes an item and renumbers the rest from 1, so sequences stay contiguous. For example,
-      /// removing item 2 of 1,2,3 leaves 1,2, and the next Adicionar_Item gets 3.
-      /// </summary>
-      public Exception Remover_Item(int iSequencia)
-      {
-         var objItem = myItens.FirstOrDefault(i => i.Sequencia == iSequencia);
-
-         if (objItem == null)
-            return new MensagemInformativa_Exception($"O item {iSequencia} não está na nota.");
-
-         myItens.Remove(objItem);
-
-         for (var iIndex = 0; iIndex < myItens.Count; iIndex++)
+      /// <summary>
+      /// Rewrites Sequencia as index + 1, from the given zero-based index to the end of the list.
+      /// </summary>
+      private void _Renumerar_Itens(int iInicio)
+      {
+         for (var iIndex = iInicio; iIndex < myItens.Count; iIndex++)
             myItens[iIndex].Sequencia = iIndex + 1;
-
-         _Invalidar_Calculo();
-         return null;
       }
 
       /// <summary>
